The contract part holds travelled countries as two unconnected arrays, one of names and one of codes, and leaves every caller to grow both in step. One forgotten or misplaced entry pairs a country with the wrong code, and nothing objects.

Callers should be able to add one country with its code, or drop one by its code, and have both arrays stay matched. They should learn whether anything changed: a code already held is not added twice, and an unknown one removes nothing. If the arrays already differ in length, both operations should fail clearly. Assigning the arrays directly must work as before.

The contract keeps its destinations in TravellingCountries and TravellingCountriesCode, and its own comment admits that nothing keeps their lengths or order aligned. Both are plain arrays behind automatic properties, and both are null until somebody assigns them. The link between a name and its code is therefore only a shared index that each caller has to maintain by hand, twice, every time a traveller picks or drops a destination.

An array cannot grow in place, so adding a country today means building a new array for the names, building another for the codes, and remembering to assign both. Suppose the names are "Japan" and "France" and the codes are "JP" and "FR". A caller who drops "Japan" from the names and forgets the codes leaves "France" at index 0 beside "JP". The setters accept that without complaint, and the mismatch would only surface wherever the two arrays are read together, well away from the mistake.

I want the pairing looked after by the class that owns the arrays, so I add two methods there: AddTravellingCountry, which takes a name and a code, and RemoveTravellingCountry, which takes a code. With the same starting values, removing "JP" leaves "France" and "FR", each at index 0. Adding "Italy" with "IT" to a fresh contract gives two arrays of one element each, because a null array is read as empty.

The tempting alternative is to replace both arrays with one list of name and code pairs. That would make misalignment impossible, but it changes the type of two public properties and probably the shape of what is sent in the request, which other code may rest on. A new property exposing pairs has a similar risk, since a serializer would probably pick it up. Methods leave the data members exactly as they are, and a caller that assigns whole arrays goes on doing so.

The code is the key for both operations, as two spellings of a country name are likelier than two spellings of its code. Adding a code that is already held returns false and changes nothing, so a second "JP" does not create a second entry; removing an unknown code also returns false. The comparison is exact, so "jp" and "JP" count as different codes. I do not fold case, because the class has no rule about how codes are written. A null code is compared like any other value, so only one entry without a code can be added this way.

Since the setters stay open, the methods can meet arrays that are already out of step, say two names and one code. Padding or trimming would be a guess about which entry is wrong, and appending would give the new pair two different indexes. I throw InvalidOperationException before touching anything. The lookup and this length check sit together in one private helper, so adding and removing cannot drift apart in what they accept. One array null and the other filled counts as a mismatch too, whereas both null is simply an empty selection.

Each method works on list copies and assigns fresh arrays at the end, so an array that a caller passed in earlier is never altered behind its back. The other side of that is that a reference taken from the property before the call does not show the new country. Removing the last country leaves two empty arrays, not null, while a removal that finds nothing leaves null as null. The exception type needs the System namespace imported, and the comment that says nothing aligns the arrays has to be reworded, because that stays true only for direct assignment.

Tests should pin down adding to a fresh contract, adding a second country and finding both at index 1, and refusing a repeated code with both arrays unchanged. For removal they should take out the first of two entries and check that the survivor keeps its own code, then try an unknown code on null arrays. A last case should assign arrays of different lengths, expect the exception from both methods, and confirm the arrays are as they were.

@@ -3,7 +3,9 @@
  * SubmitDaTa part. The constructor creates every part up front, and Insured's constructor does the
  * same for Address and Payee, so a caller can fill nested values straight away. Deeper members
  * stay null until assigned: Beneficiaries, and Address.Tumbol, District and Province.
+ * The contract can add or remove a travelled country together with its code.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BrasaRex.DTO
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// TravellingCountries and TravellingCountriesCode are two separate arrays, both null until
-        /// set; nothing here keeps their lengths or order aligned.
+        /// set. AddTravellingCountry and RemoveTravellingCountry keep them aligned; the setters do
+        /// not check lengths or order.
         /// </summary>
         public string[] TravellingCountries { get; set; }
 
@@ -92,6 +95,49 @@
         public string PaymentType { get; set; }
 
         public string PaymentReference { get; set; }
+
+        /// <summary>
+        /// Appends a country and its code at the same index, treating a null array as empty.
+        /// Returns false and changes nothing when the code is already held.
+        /// </summary>
+        public bool AddTravellingCountry(string country, string countryCode)
+        {
+            List<string> countries = new List<string>(this.TravellingCountries ?? new string[0]);
+            List<string> codes = new List<string>(this.TravellingCountriesCode ?? new string[0]);
+            if (IndexOfCountryCode(countries, codes, countryCode) >= 0) return false;
+
+            countries.Add(country);
+            codes.Add(countryCode);
+            this.TravellingCountries = countries.ToArray();
+            this.TravellingCountriesCode = codes.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the country held under the code from both arrays; false when there is none.
+        /// </summary>
+        public bool RemoveTravellingCountry(string countryCode)
+        {
+            List<string> countries = new List<string>(this.TravellingCountries ?? new string[0]);
+            List<string> codes = new List<string>(this.TravellingCountriesCode ?? new string[0]);
+            int index = IndexOfCountryCode(countries, codes, countryCode);
+            if (index < 0) return false;
+
+            countries.RemoveAt(index);
+            codes.RemoveAt(index);
+            this.TravellingCountries = countries.ToArray();
+            this.TravellingCountriesCode = codes.ToArray();
+            return true;
+        }
+
+        private static int IndexOfCountryCode(List<string> countries, List<string> codes, string countryCode)
+        {
+            if (countries.Count != codes.Count)
+            {
+                throw new InvalidOperationException("TravellingCountries and TravellingCountriesCode differ in length.");
+            }
+            return codes.IndexOf(countryCode);
+        }
 
     }
 
